A hyperlink label that has a command always runs it without any argument. One command therefore cannot serve several links, such as one per account or row, and a routed command cannot be aimed at a particular element. Links should accept CommandParameter and CommandTarget, settable and bindable in XAML as on WPF's own buttons. Labels that set neither must behave as they do now.

When a command is set, the click handler calls Command.Execute(null). The null is fixed, so whatever the label stands for never reaches the command. A view that shows several links with the same action needs a separate command for each link, or has to work out in some other way which one was clicked. Next to the command, the control registers only Command and Link as dependency properties, and Link is a string meant for a target to open, not a value to hand to a command.

The second gap concerns routed commands. Executed through ICommand, a RoutedCommand starts its route at whichever element has keyboard focus. A label is normally not focusable, so a click on it probably leaves the focus wherever it was, and the command's route depends on that. WPF solves both points on its buttons with CommandParameter and CommandTarget, and I use the same names so that XAML authors find what they expect. Passing Link or Text as the argument would need no new property, but it would change what existing commands receive and would allow only strings. I also leave out the ICommandSource interface: it adds nothing to the click itself and would suggest that the label follows the command's enabled state, which it does not do.

Both properties are dependency properties, because a parameter will mostly come from a binding to the row's data. CommandParameter is of type object and CommandTarget of type IInputElement, and both default to null. In the handler I cast the command to RoutedCommand. Only if that succeeds and a target is set do I call the overload that takes a target; every other case goes through Command.Execute with the parameter. A target set alongside an ordinary ICommand is thus ignored, since that interface has no place for it.

Take a label with an ordinary command and CommandParameter="42" in XAML. Today the property does not exist, so the markup is rejected, and without the attribute the command gets null. Afterwards the command gets the string "42". With ApplicationCommands.Open and a target set to some panel, the route begins at that panel instead of at the focused element. A label that sets neither property still ends in Command.Execute with null, so existing commands receive the same argument as before.

The handler does not ask CanExecute before running an ordinary command, and I keep it that way, because checking it would silently stop clicks that work today. The comment about the null parameter becomes false and has to describe the new rule. A test should pin down that a recording command receives null by default and the exact object once a parameter is set, that a routed command with a target raises its event on that target, and that a target does not disturb a plain ICommand.

@@ -43,6 +43,8 @@
         }
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(fpHyperLabel), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(fpHyperLabel), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(fpHyperLabel), new PropertyMetadata(null));
         public static readonly DependencyProperty LinkProperty = DependencyProperty.Register("Link", typeof(string), typeof(fpHyperLabel), new PropertyMetadata(""));
 
         public override void OnApplyTemplate()
@@ -79,6 +81,29 @@
                 SetValue(CommandProperty, value);
             }
         }
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+        // Only used when Command is a RoutedCommand.
+        public IInputElement CommandTarget
+        {
+            get
+            {
+                return (IInputElement)GetValue(CommandTargetProperty);
+            }
+            set
+            {
+                SetValue(CommandTargetProperty, value);
+            }
+        }
         public TextBlock MyTextBlock { get; set; }
         public string Link
         {
@@ -96,9 +121,18 @@
         {
             if (Command != null)
             {
-                // Command takes precedence over Link and Text, and it is executed with a null
-                // parameter.
-                Command.Execute(null);
+                // Command takes precedence over Link and Text, and it is executed with
+                // CommandParameter, which is null unless set. A RoutedCommand without a
+                // CommandTarget starts at the element that has the keyboard focus.
+                var routedCommand = Command as RoutedCommand;
+                if (routedCommand != null && CommandTarget != null)
+                {
+                    routedCommand.Execute(CommandParameter, CommandTarget);
+                }
+                else
+                {
+                    Command.Execute(CommandParameter);
+                }
             }
             else
             {
